The dockable pane always opens tabbed behind the Properties palette at 320 by 700. A host that registers the pane cannot pick another dock position or default size without changing this class. It should be able to choose both before registering, with today's layout staying the default.

SetupDockablePane fills in the DockablePaneProviderData that Revit reads when the pane is registered. Today every value except VisibleByDefault is fixed. It creates a new DockablePaneState, sets DockPosition to DockPosition.Tabbed, and sets TabBehind to the Properties palette. The FrameworkElement gets Width 320 and Height 700, and the comment explains that these sizes are what the user gets when they unhide the dock. A host that would rather dock the pane on the right, or float it, or give it a narrower default width, has nothing to set. The pane object is built first and SetupDockablePane is called on it afterwards, so the host has a natural moment to set options between those two steps.

I want to expose the choices as settable public properties on MainWindow: InitialDockPosition, DefaultWidth and DefaultHeight. They default to DockPosition.Tabbed, 320 and 700. I prefer this to extra constructor parameters because the constructor already takes the view model and the event aggregator, and callers that do `new MainWindow(new MainViewModel(), DataLoader.EventAggregator)` should not have to change. I am not putting these values in DockStartupSettings. That repository's stored format is read elsewhere and only carries ShowDockOnStartup as far as this class knows.

One edge case matters. TabBehind only means something when the pane is tabbed, so I set it only when InitialDockPosition is Tabbed and leave it unset for Left, Right, Top, Bottom or Floating. The properties must be set before Revit calls SetupDockablePane. Setting them later has no effect on the registered pane, and the doc comments need to say so. A default width or height below the MinWidth or MinHeight of 100 is still limited by WPF's minimum. I keep the minimum as it is. The method's summary comment changes so it describes the configurable behaviour rather than a fixed tab position.

As an example, with no properties set, SetupDockablePane still produces Tabbed behind the Properties palette at 320 by 700, exactly as now. If the host sets InitialDockPosition to DockPosition.Right and DefaultWidth to 280, it gets DockPosition.Right with no TabBehind, Width 280 and Height 700. A test should check both cases, including that TabBehind stays unset for a non-tabbed position.

@@ -18,6 +18,13 @@
     {
         private MainViewModel _startViewModel;
         private IEventAggregator _eventAggregator;
+
+        // Dock position used when Revit registers the pane; set before SetupDockablePane is called
+        public DockPosition InitialDockPosition { get; set; } = DockPosition.Tabbed;
+
+        // Default pane size used when the user unhides the dock; set before SetupDockablePane is called
+        public double DefaultWidth { get; set; } = 320;
+        public double DefaultHeight { get; set; } = 700;
 
         public MainWindow(MainViewModel startViewModel, IEventAggregator eventAggregator)
         {
@@ -47,21 +54,25 @@
             _eventAggregator.GetEvent<StartupWindowLoadedEvent>().Publish();          
         }
         /// <summary>
-        /// Revit calls this when the pane is registered; by default the pane is tabbed behind the
-        /// Properties palette.
+        /// Revit calls this when the pane is registered; the pane uses InitialDockPosition and, when
+        /// tabbed (the default), is placed behind the Properties palette.
         /// </summary>
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this;
             data.InitialState = new DockablePaneState();
-            data.InitialState.DockPosition = DockPosition.Tabbed;
-            data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.PropertiesPalette;
+            data.InitialState.DockPosition = InitialDockPosition;
+            // TabBehind only applies when the pane is tabbed
+            if (InitialDockPosition == DockPosition.Tabbed)
+            {
+                data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.PropertiesPalette;
+            }
 
             // Needed so when user unhide the dock the default size is used
             data.FrameworkElement.MinWidth = 100;
             data.FrameworkElement.MinHeight = 100;
-            data.FrameworkElement.Width = 320;
-            data.FrameworkElement.Height = 700;
+            data.FrameworkElement.Width = DefaultWidth;
+            data.FrameworkElement.Height = DefaultHeight;
           
             // If the settings cannot be read, VisibleByDefault is left as it was and the pane
             // still registers.
